When a library block's recorded data is incomplete, offset calculation dies with a bare runtime exception. A multi-instance member without one of its library offsets ends in an InvalidOperationException, and a block without library block info ends in a NullReferenceException during the bit size check. Neither says which block or member is at fault. Both cases should fail as ordinary offset errors that name the block. For a multi-instance, the error should also give the line's Id and section and list every missing offset, and the line's offsets should stay untouched. Complete library data must give the same results as today.

This calculator takes multi-instance offsets from the library data instead of computing them, so its result depends on that data being complete. In HandleLine, the multi-instance path assigns `StandardOffset` from `MIClassicRelativeBitOffset.Value` and `OptimizedOffset` from `RelativeBitoffset.Value`. The comment above these assignments already admits that a null there throws InvalidOperationException. That exception names neither the block, nor the member, nor the offset.

CheckBlockBitSizes has the same weakness one level up. It reads `base.Declaration.RootPart.Data.LibraryInfo.Block` directly. If `LibraryInfo` is null, that line throws a NullReferenceException. If only `Block` is null, the failure moves to the first size that is read from `block`. LibraryImporter creates this calculator from a declaration, so whoever imports a library probably has to find the bad block with a debugger.

Take a block called Motor_FB with a multi-instance line whose Id is 12, in section Stat. Its `MIClassicRelativeBitOffset` is 64, its `MIVolatileRelativeBitOffset` is 0, and the other two offsets are null. Today `StandardOffset` becomes 64, and then reading `RelativeBitoffset.Value` throws, so the line is left half updated. With the new check, the error text is "Motor_FB - Multi-instance line 12 in section Stat lacks library offsets: RelativeBitoffset, MIRetainRelativeBitOffset", and `StandardOffset` keeps the value it had before. The volatile offset is not listed, because 0 is a valid value and only null counts as missing.

I want one check that runs before the first assignment, not a separate check at each `.Value`. Checking at each read would report only the first gap, and someone repairing the library data would have to run the calculation again to find the next one. It would also keep the half-updated line. Collecting the names in a list first solves both problems. The `.Value` reads can stay as they are, because after the check they only see offsets that are present.

For the error itself I use `ThrowOffsetException` from the base class, with the block name first and the same `object[]` argument form that offset errors already use. A new exception type would only give callers something else to handle. The member is identified by `line.Id` and `line.Section`, which are enough to find it in the interface. The offset names come from `nameof`, so the text follows the property names if they are ever renamed.

For missing block info, the obvious alternative is to return quietly and skip the size check. I decide against that, because it would turn a failure into silent acceptance of a block whose sizes nobody has compared. IFB-family blocks, SFBs and fixed-memory-layout declarations are exempt from the check, and they return before the block info is read, so they need no block info here. For every other declaration I read `LibraryInfo?.Block`, which covers both null cases. Motor_FB without `LibraryInfo` then gives "Motor_FB - Library block info is missing, block bit sizes cannot be checked" instead of a NullReferenceException.

The visible change for callers is the exception type in these two situations. Code that catches InvalidOperationException or NullReferenceException around the calculation would no longer match, unless the offset exception happens to derive from one of them. I think such a catch is unlikely, but it still has to be checked. I also need to confirm that `ThrowOffsetException` always throws, as its name says. If it could return, the multi-instance path would still fail at the next null `.Value`, while the size check would leave through its own `return`. The method summary and the comment in HandleLine need new wording, since both should describe the reported error.

Tests should pin down a multi-instance line with one null offset and another with several, checking that the message lists exactly the missing names and that `StandardOffset` and `OptimizedOffset` are unchanged. A line with all four offsets set to 0 must pass this check. For the block info, I would cover a null `LibraryInfo` and a null `Block` on a declaration that is not exempt, plus an SFB without library info, which must still get through the size check without an error.

@@ -191,8 +191,9 @@
 			{
 				this.TypeFlags |= TypeFlags.Other;
 			}
-			// These library values must be present, since .Value on a null nullable throws
-			// InvalidOperationException.
+			// All four library offsets are read with .Value below, so missing ones are reported
+			// here, before any offset of the line is changed.
+			this.CheckMultiInstanceOffsetsPresent(line, libraryParameterPassing);
 			xmlPartLine.StandardOffset = (int)libraryParameterPassing.MIClassicRelativeBitOffset.Value;
 			xmlPartLine.OptimizedOffset = (int)libraryParameterPassing.RelativeBitoffset.Value;
 			// The classic, retain and volatile realm offsets are passed to the usage of this
@@ -214,6 +215,41 @@
 				OffsetRealmSizes multiFBSize = usage.ExternalType.MultiFBSize;
 				int size = multiFBSize.GetSize(xmlPartLine.Remanence);
 				this.CheckOffsets(xmlPartLine, usage.ExternalType.TComSize, size);
+			}
+		}
+
+		/// <summary>
+		/// Reports a multi-instance line whose library data lacks any of the four offsets that
+		/// HandleLine needs. All missing offsets are named in one message; 0 is a valid offset.
+		/// </summary>
+		private void CheckMultiInstanceOffsetsPresent(ILine line, ParameterPassingT parameterPassing)
+		{
+			List<string> missingOffsets = new List<string>();
+			if (parameterPassing.MIClassicRelativeBitOffset == null)
+			{
+				missingOffsets.Add(nameof(parameterPassing.MIClassicRelativeBitOffset));
+			}
+			if (parameterPassing.RelativeBitoffset == null)
+			{
+				missingOffsets.Add(nameof(parameterPassing.RelativeBitoffset));
+			}
+			if (parameterPassing.MIRetainRelativeBitOffset == null)
+			{
+				missingOffsets.Add(nameof(parameterPassing.MIRetainRelativeBitOffset));
+			}
+			if (parameterPassing.MIVolatileRelativeBitOffset == null)
+			{
+				missingOffsets.Add(nameof(parameterPassing.MIVolatileRelativeBitOffset));
+			}
+			if (missingOffsets.Count != 0)
+			{
+				base.ThrowOffsetException("{0} - Multi-instance line {1} in section {2} lacks library offsets: {3}", new object[]
+				{
+					base.Declaration.Name,
+					line.Id,
+					line.Section,
+					string.Join(", ", missingOffsets)
+				});
 			}
 		}
 
@@ -297,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// IFB-family blocks, SFBs and fixed-memory-layout declarations are never checked.
+		/// IFB-family blocks, SFBs and fixed-memory-layout declarations are never checked. For any
+		/// other declaration, missing library block info is reported as an offset error.
 		/// </summary>
 		protected virtual void CheckBlockBitSizes()
 		{
@@ -313,7 +350,15 @@
 			{
 				return;
 			}
-			GeneralBlockAttributesT block = base.Declaration.RootPart.Data.LibraryInfo.Block;
+			GeneralBlockAttributesT block = base.Declaration.RootPart.Data.LibraryInfo?.Block;
+			if (block == null)
+			{
+				base.ThrowOffsetException("{0} - Library block info is missing, block bit sizes cannot be checked", new object[]
+				{
+					base.Declaration.Name
+				});
+				return;
+			}
 			// A mismatch is reported only when both the word rounding and the flag-based RoundUp
 			// differ. Classic PLCs compare StandardOffset with ClassicBitsize. Other blocks
 			// compare it with TComBitsize and then test the classic, retain and volatile ranges;
